The start-to-dish recipe tests check only that each expected station or touch surface shows up somewhere in what the cooking printed. Their names promise an order: samosas are peeled and then folded, the sorbet is processed and then refrigerated, the quiche is rested and then baked. A run that played the steps backwards, or went back to an earlier step after a later one had begun, would still pass. The tests should require the steps in the order their names state and fail, showing the printed lines, when a later step comes before an earlier one.

Today `CookFromTheStart` cooks the first recipe of a cuisine through `JobTests.CookFromTheStorage`, using `NextLine` to feed input to the peeling, wrapping and processor games. It checks that the cooked recipe has the expected name, then calls `Assert.Contains` for each string in `played` against the printed text. Each check is independent, so the order of `played` carries no meaning. The samosa test lists "dragged UI/Peeling/" before "dragged UI/Wrapping/", but a log where every wrapping drag comes before the first peeling drag passes just as well.

That is a real gap for these tests. What they exercise is the sequence of minigames a recipe walks through. If the recipe data or the step-advancing code started the wrapping before the peeling, or sent the player back to peeling after wrapping had begun, the dish might still end up stored and the tests would stay green.

I want two checks. First, the parts given must appear in the printed lines in the given order. I do this with a small helper, `PlayedInOrder`. It looks for each part with an ordinal `IndexOf` starting just past the match of the part before it, and returns false as soon as one is missing. Ordinal matching is right here because these are scene paths and verbs, not text in a particular culture. It needs `System` for `StringComparison`, so I import it. `CookFromTheStart` keeps its per-part `Assert.Contains`, which gives the clearest failure when a station was never touched. It then asserts `PlayedInOrder` with a message that names the recipe, lists the order expected and includes the whole log.

The forward check alone is lenient. It passes as long as some occurrence of each part follows some occurrence of the previous one, and the games repeat: the peeling takes several drags and the power button may be tapped more than once. So for each two-step recipe the test also checks the reverse order and expects it to fail. `PlayedInOrder( log, wrap, peel )` returns false exactly when no peeling drag comes after the first wrapping drag. Together with the forward check, this says peeling began first and never came back once wrapping had started. The same pairing covers the processor's power button against the refrigerating button, and the resting button against the oven's power button.

For the reverse check the tests need the log, so `CookFromTheStart` now returns the printed text instead of void. It is private to this class, so no other file depends on its signature. The sushi test has one step, so it has no order to check. It keeps calling `CookFromTheStart` as before and ignores the return value. `NextLine`, which other screen tests call through the method group and through a lambda, stays exactly as it is.

Two example logs. Suppose the samosa log has drags on UI/Peeling/ and then on UI/Wrapping/. Today both `Contains` checks pass. Under the new checks the forward order holds, and the reverse search finds the first wrapping drag and then no peeling after it, so it returns false and `Assert.False` passes. Now suppose the log has one wrapping drag, then the peeling drags, then more wrapping. Today it still passes. Under the new checks the forward order still holds, but the reverse search finds peeling after the first wrapping, and the test fails with the log in its message.

I do not make the forward check itself strict, requiring the last occurrence of one part to come before the first of the next. That would fold two ideas into one message. Keeping `PlayedInOrder` as a plain in-order search lets the reverse call state the "never went back" property directly in each test, next to the step names it concerns. Adding separate facts that cook the same recipe a second time would only double the cost of the slowest tests.

The doc comment of `CookFromTheStart` changes to say that the parts are checked in the order given and that the printed text is returned. The failure messages include the full log, so a broken order can be diagnosed from the test output alone. All four recipes still start from the storage with the same cuisine indexes and recipe names, so the existing checks stay as strict as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using Pelsara.Jalribex.Gameplay.Kitchen;
@@ -33,31 +34,54 @@
 
 		/// <summary>
 		/// The cuisine at that place of the list, its first recipe, cooked from the storage (JobTests.CookFromTheStorage), each of
-		/// the stations or touch surfaces given played on.
+		/// the stations or touch surfaces given played on in the order given; what the cooking printed.
 		/// </summary>
-		static void CookFromTheStart( int cuisine, string recipe, params string[] played )
+		static string CookFromTheStart( int cuisine, string recipe, params string[] played )
 		{
 			var printed = new StringWriter();
 			Assert.Equal( recipe, JobTests.CookFromTheStorage( cuisine, 1, NextLine, printed ).Recipe.Name );
-			foreach( string part in played ) Assert.Contains( part, printed.ToString() );
+			string log = printed.ToString();
+			foreach( string part in played ) Assert.Contains( part, log );
+			Assert.True( PlayedInOrder( log, played ), recipe + " wasn't played on in the order " + string.Join( ", ", played ) + ":\n" + log );
+			return log;
+		}
+
+		/// <summary>
+		/// Whether each of the stations or touch surfaces given is found in the printed lines after where the one before it was
+		/// found.
+		/// </summary>
+		static bool PlayedInOrder( string printed, params string[] played )
+		{
+			int from = 0;
+			foreach( string part in played )
+			{
+				int at = printed.IndexOf( part, from, StringComparison.Ordinal );
+				if( at < 0 )
+					return false;
+				from = at + part.Length;
+			}
+			return true;
 		}
 
 		[Fact]
 		public void IndianSamosasArePeeledAndFoldedToAStoredDish()
 		{
-			CookFromTheStart( 5, "Samosas", "dragged UI/Peeling/", "dragged UI/Wrapping/" );
+			string printed = CookFromTheStart( 5, "Samosas", "dragged UI/Peeling/", "dragged UI/Wrapping/" );
+			Assert.False( PlayedInOrder( printed, "dragged UI/Wrapping/", "dragged UI/Peeling/" ), "Samosas were peeled after the folding began:\n" + printed );
 		}
 
 		[Fact]
 		public void DessertsLimeAndMintSorbetIsProcessedAndRefrigeratedToAStoredDish()
 		{
-			CookFromTheStart( 9, "LimeAndMintSorbet", "tapped Game/Kitchen/Processor/PowerButton", "tapped Game/Kitchen/ButtonRefrigerating" );
+			string printed = CookFromTheStart( 9, "LimeAndMintSorbet", "tapped Game/Kitchen/Processor/PowerButton", "tapped Game/Kitchen/ButtonRefrigerating" );
+			Assert.False( PlayedInOrder( printed, "tapped Game/Kitchen/ButtonRefrigerating", "tapped Game/Kitchen/Processor/PowerButton" ), "The sorbet was processed after the refrigerating began:\n" + printed );
 		}
 
 		[Fact]
 		public void FrenchQuicheLorraineIsRestedAndBakedToAStoredDish()
 		{
-			CookFromTheStart( 8, "QuicheLorraine", "tapped Game/Kitchen/ButtonResting", "tapped Game/Kitchen/Oven/PowerButton" );
+			string printed = CookFromTheStart( 8, "QuicheLorraine", "tapped Game/Kitchen/ButtonResting", "tapped Game/Kitchen/Oven/PowerButton" );
+			Assert.False( PlayedInOrder( printed, "tapped Game/Kitchen/Oven/PowerButton", "tapped Game/Kitchen/ButtonResting" ), "The quiche was rested after the baking began:\n" + printed );
 		}
 
 		[Fact]
